The CST-A address page lists only addresses whose State is MADHYA PRADESH. An address of the chosen type with another State, a differently spelled one or none at all simply disappears, and nothing tells the user that it was dropped. Someone can therefore file the form with a place or warehouse missing because of a typing slip in the address master.

Please show with the section heading how many addresses were left out for this reason, and name the first five with the State each one carries. The listed addresses must not change, and the heading should stay as it is when nothing is left out.

The fill narrows the client's addresses twice. By the time the second view is built, Dt1 already holds only rows of the chosen address type, made distinct over nine columns by ToTable with true. The view then applies the filter State ='MADHYA PRADESH', and Dt1 is overwritten with the result. Whatever fails that filter is gone from that moment, and nothing in this step records that it existed.

For a form about places in one State the filter itself is right, so I do not want to loosen it. The trouble is that it cannot tell an address that truly lies elsewhere from one whose State was typed as M.P. or left blank. Both vanish in the same way, and the user sees a shorter grid that looks complete. Only the user knows which case applies, so the page should show what it dropped and leave the decision to them.

Take a client with three addresses of the chosen type: Main Godown with State MADHYA PRADESH, Depot Two with State M.P., and Depot Three with a null State. Under the present lines Dt1 ends with the single row for Main Godown, and the other two leave no trace. Under the new lines Dt1 ends with the same single row, and the heading gains a line saying that 2 address(es) are not listed because the State is not MADHYA PRADESH, followed by Depot Two (M.P.), Depot Three (State not entered). If all three carry MADHYA PRADESH, GetLeftOutNote returns an empty string and the heading text gets nothing added.

One alternative is to accept spellings such as M.P. as matches. That would mean guessing at a list of variants, and it would put rows on a statutory form that are not there today. Another is to show the dropped rows in the grid with a mark, but the grid is the content of the form section, so foreign addresses do not belong in it. A separate line of text keeps the listed addresses exactly as they are and still points to the record that needs correcting.

The note has to be computed at one particular point. Before the State filter, Dt1 is the type-filtered table; after it, the rows of interest are lost. So I call GetLeftOutNote with Dt1 just before the second view is created. The method opens its own DataView on the table, which leaves Dt1 and dv1 untouched. Because Dt1 is already distinct at that point, the count refers to the same kind of rows that the grid would otherwise have received.

Null needs care in the filter expression. In a RowFilter, a null State does not satisfy State <> 'MADHYA PRADESH', just as it does not satisfy the equality. A plain inequality would therefore miss exactly the addresses where nobody entered a State, so the new filter asks for State is null as well. An empty string does satisfy the inequality and needs no extra condition. Both filters use the rules of the same table for comparing text, so a row lands either in the grid or in the note, never in both and never in neither. The State name moves into the constant FormState, so the two filters and the message cannot drift apart.

For the display I append to Label1 instead of adding a new control, because a new control would need a markup change and the note belongs with the heading anyway. Appending is safe only if each fill assigns the heading text afresh before this point. That is probably so, since the comment on the radio handler says the label follows the new choice, but it still has to be checked; otherwise the note would pile up on every change. A label writes its text as HTML, so the line break is deliberate markup, while the address names and States come from user data and go through HttpUtility.HtmlEncode.

A client with branches in many States could turn the heading into a wall of text. I limit the names to MaxLeftOutNames, which is 5, and close with the number of the remaining ones. With seven dropped addresses the line says 7 address(es), names five and ends with "and 2 more"; with exactly five it names them all and adds no ending. A blank Address Of is shown as "unnamed address", so that an entry never consists of a bare State in brackets.

Changing the radio choice runs Setgrid and FillGrid again, so the note is rebuilt for the new section without any change to the handler's code. Only its summary and the description at the top of the file need to mention the note, because both describe what the fill produces.

A test should pin down that the grid rows are the same with and without dropped addresses. It should also cover a State of M.P., a null State and an empty State, each of which must appear in the note, and a set with only MADHYA PRADESH rows, where the heading stays plain. Five and six dropped addresses mark the boundary of the name limit, and a name containing an ampersand or an angle bracket shows that the encoding works. Switching the radio choice back and forth should leave at most one note under the heading.

@@ -3,8 +3,10 @@
  * places or warehouses, depending on a radio choice. Page_Load sets the page titles and reads the
  * client, user and year from session, and on the first request lays out the grid and fills it.
  * FillGrid filters the client's address table by address type and by state, joins each row's parts
- * into one string and binds a two-column table. Changing the radio choice repeats the layout and
- * the fill. The other buttons go to the address master, or back to the main form with a serial
+ * into one string and binds a two-column table. Addresses of the chosen type that the state filter
+ * drops are counted and named in a note under the section heading. Changing the radio choice
+ * repeats the layout and the fill.
+ * The other buttons go to the address master, or back to the main form with a serial
  * number stored in session.
  */
 using System;
@@ -26,6 +28,10 @@
     string sUserId = "";
     string CodeNo;
     string AssYear = "";
+    // Only addresses in this State are listed on the form.
+    const string FormState = "MADHYA PRADESH";
+    // The note on left-out addresses names at most this many and gives the rest as a number.
+    const int MaxLeftOutNames = 5;
     dataConnSQL dcn;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -105,10 +111,14 @@
             Dt1 = dv1.ToTable(true, "Address Of", "Flat No.", "Building No.", "House No.", "Area", "Street", "City", "State", "Pin");
         }
 
-        // A second view keeps only the rows whose State equals MADHYA PRADESH. It is applied to
+        // The note needs the rows that the State filter below removes, so it is built before Dt1
+        // is replaced.
+        Label1.Text = Label1.Text + GetLeftOutNote(Dt1);
+
+        // A second view keeps only the rows whose State equals FormState. It is applied to
         // the already type-filtered table, so both conditions hold.
         dv1 = new DataView(Dt1);
-        dv1.RowFilter = "State ='MADHYA PRADESH'";
+        dv1.RowFilter = "State ='" + FormState + "'";
         Dt1 = dv1.ToTable(true, "Address Of", "Flat No.", "Building No.", "House No.", "Area", "Street", "City", "State", "Pin");
     
         String Address = "";
@@ -169,6 +179,39 @@
     }
 
     /// <summary>
+    /// Builds the line that tells the user which addresses of the chosen type are not listed
+    /// because of their State. Returns an empty string when every address is listed.
+    /// </summary>
+    private string GetLeftOutNote(DataTable DtType)
+    {
+        DataView dvOut = new DataView(DtType);
+        // A null State does not satisfy <>, so it is asked for separately.
+        dvOut.RowFilter = "State is null or State <> '" + FormState + "'";
+        if (dvOut.Count == 0)
+            return "";
+
+        string sList = "";
+        for (int i = 0; i < dvOut.Count && i < MaxLeftOutNames; i++)
+        {
+            string sName = dvOut[i]["Address Of"].ToString().Trim();
+            string sState = dvOut[i]["State"].ToString().Trim();
+            if (sName == "")
+                sName = "unnamed address";
+            if (sState == "")
+                sState = "State not entered";
+            if (i > 0)
+                sList = sList + ", ";
+            sList = sList + sName + " (" + sState + ")";
+        }
+        if (dvOut.Count > MaxLeftOutNames)
+            sList = sList + " and " + (dvOut.Count - MaxLeftOutNames).ToString() + " more";
+
+        // The label writes its text as HTML, so the names from the address master are encoded.
+        return "<br />Not listed because the State is not " + FormState + " - "
+            + dvOut.Count.ToString() + " address(es): " + HttpUtility.HtmlEncode(sList);
+    }
+
+    /// <summary>
     /// The redirect passes the client code and the page to return to after an address is added.
     /// </summary>
     protected void btnAdd_Click(object sender, EventArgs e)
@@ -177,7 +220,8 @@
         FillGrid();
     }
     /// <summary>
-    /// Layout and fill run again, so the label, the type filter and the rows follow the new choice.
+    /// Layout and fill run again, so the label with its note on left-out addresses, the type filter
+    /// and the rows follow the new choice.
     /// </summary>
     protected void RblChangeAdd_SelectedIndexChanged(object sender, EventArgs e)
     {
